The bullet manager can only take back one bullet at a time, and only for a caller that still holds that bullet. Nothing can sweep the bullets in flight when a boss dies, the player respawns or a bomb goes off, because the manager forgets each bullet once it has created it. Game code should be able to ask the manager to clear every bank bullet in flight, or only those within a given distance of a point, and learn how many went. Swept bullets should leave just as individually removed ones do, fade included. Existing callers must notice no difference.

Today CreateBulletFromBank instantiates a prefab, ties the script and the BulletObject to each other and returns the script. After that the manager holds no reference to what it made. RemoveBullet works the other way round: it is given a BulletObject, checks that its Script is still there and calls Remove on it. Both are fine for a pattern that vanishes its own bullet, but neither helps code that wants to act on all bullets at once.

The need follows from that. A boss script or a bomb has no collection of BulletObjects to loop over, since most bullets are born inside running patterns and handed to nobody else. The one place every bank bullet passes through is CreateBulletFromBank: patterns, the boss code and the BulletML helper all call it. So the manager is the natural owner of the record, and I keep that record here rather than asking each caller to collect its own bullets.

The obvious alternative is to search the scene for BulletScript objects whenever a clear is wanted. It needs no bookkeeping, but it would also find bullets that are already fading out after a removal and call Remove on them again, and I do not know that Remove tolerates a second call. It could also pick up bullet scripts placed in the scene by hand, which this manager never made. A record that drops a bullet as soon as RemoveBullet takes it back avoids both.

I track the BulletScript rather than the BulletObject. The script is what gets removed and what has a transform to measure from, and it stays right even if the same BulletObject were ever bound to a second script. A HashSet suits this because order is irrelevant to a clear, and dense patterns may remove many bullets in a short time; a List would scan its contents on every single removal.

Not every bullet necessarily leaves through RemoveBullet. Some other script may destroy a bullet object directly, for example on leaving the screen, and the set would then keep a dead reference for the rest of the scene. So a LateUpdate drops every entry that compares equal to null, which is how Unity reports a destroyed object. That is one pass over the bullets in flight per frame, which should be modest next to moving them. A clear called before that pass skips dead entries itself, so it never touches the transform of a destroyed object and never counts one.

The clear has to cope with Remove running other code. Remove probably only starts a fade or destroys the object, but if it led back into RemoveBullet or caused a new bullet to be created, changing the set while looping over it would throw. I therefore choose the matching bullets into a list first and walk that list afterwards. Each one is taken out of the set just before its Remove, and if it has already gone from the set it is passed over, so no bullet is removed or counted twice within a clear. A bullet created during the clear is not in the list and survives.

Take three bullets at (0, 0), (3, 4) and (6, 0), and a bomb at the origin with radius 5. With the present lines the manager can do nothing with that request: the bomb would need the three BulletObjects in hand, would have to measure the distances itself and call RemoveBullet for each hit. With the new lines the distances are 0, 5 and 6, the edge counts as inside, so the first two go and the call returns 2. Clearing everything afterwards removes the third and returns 1, and doing it again returns 0.

I compare with Vector2.Distance instead of squared lengths on purpose. Squaring the radius would turn a radius of -5 into 25 and clear bullets for a nonsensical value, while a plain distance is never below a negative radius, so nothing is cleared. Taking a Vector2 also leaves depth out of the measure: a bullet drawn at another z is still hit if its x and y position lies within the circle.

For existing callers the behaviour holds. CreateBulletFromBank gains one line that records the script before returning it, and RemoveBullet gains one that forgets it before the same Remove call under the same null check. A bullet whose script is null or destroyed is still ignored there.

There are limits worth stating. A clear does not stop the sources, so a boss that is still firing will fill the screen again; stopping it remains the caller's business, and the comment says so. The clear also covers every bullet made from the bank, whoever asked for it. If some of those belong to the player, a caller may want to spare them, and that still has to be checked before this is wired to a bomb.

Tests should pin down the three-bullet case including the edge at exactly 5, a negative radius returning 0, and a second full clear returning 0. They should also take one bullet back through RemoveBullet and destroy another directly, then check that a clear counts neither. With a prefab whose FadeEffect is on, a cleared bullet should fade exactly as a singly removed one does.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The scene's BulletML runtime: creates and removes bullets from its bank of prefabs, raises pattern
-    /// triggers and gives $rank.
+    /// triggers and gives $rank. It also clears the bullets in flight, all of them or those around a point.
     /// </summary>
     public class BulletManagerScript : MonoBehaviour
     {
@@ -29,6 +29,11 @@
         public event Action<GameObject, string> OnTrigger;
 
         /// <summary>
+        /// The bullets created here and not taken back yet. One destroyed by other code stays until LateUpdate.
+        /// </summary>
+        private readonly HashSet<BulletScript> inFlight = new HashSet<BulletScript>();
+
+        /// <summary>
         /// Player 1's ship, which aimed shots aim at.
         /// </summary>
         internal Transform Player
@@ -44,6 +49,12 @@
         {
             Instance = this;
             BulletMLLib.GameManager.GameDifficulty = () => difficulty;
+        }
+
+        void LateUpdate()
+        {
+            // Bullets can be destroyed without going through RemoveBullet
+            inFlight.RemoveWhere(b => b == null);
         }
 
         void OnDestroy()
@@ -73,6 +84,7 @@
             BulletScript script = Instantiate(prefab);
             script.Bullet = bullet;
             bullet.Script = script;
+            inFlight.Add(script);
             return script;
         }
 
@@ -83,8 +95,52 @@
         {
             if (bullet.Script != null)
             {
+                inFlight.Remove(bullet.Script);
                 bullet.Script.Remove();
             }
+        }
+
+        /// <summary>
+        /// Takes back every bullet in flight, the way RemoveBullet does. The sources are not stopped.
+        /// </summary>
+        /// <returns>The number of bullets removed.</returns>
+        public int ClearBullets()
+        {
+            return ClearMatching(b => true);
+        }
+
+        /// <summary>
+        /// Takes back the bullets in flight within radius of center, edge included. Depth is ignored.
+        /// </summary>
+        /// <returns>The number of bullets removed.</returns>
+        public int ClearBulletsAround(Vector2 center, float radius)
+        {
+            return ClearMatching(b => Vector2.Distance(b.transform.position, center) <= radius);
+        }
+
+        private int ClearMatching(Predicate<BulletScript> match)
+        {
+            // Choose first, remove after: a removal may change the set
+            List<BulletScript> matching = new List<BulletScript>();
+            foreach (BulletScript script in inFlight)
+            {
+                if (script != null && match(script))
+                {
+                    matching.Add(script);
+                }
+            }
+
+            int count = 0;
+            foreach (BulletScript script in matching)
+            {
+                // Skip a bullet that went with a previous one
+                if (inFlight.Remove(script) && script != null)
+                {
+                    script.Remove();
+                    count++;
+                }
+            }
+            return count;
         }
 
         internal void RaiseTrigger(GameObject source, string trigger)
